The meta trait helper reads the Inc, Dec and Swap prefixes of a trait's name in two separate ways: the name text strips them with its own chain of checks, and the description works out its sign with another. A new prefix, or a change to an existing one, has to be made twice and can drift. The prefix rule should live in one place, and every name and description text should stay exactly as it is now.

Today `GetMetaTraitName` converts the enum value to a string and runs three `StartsWith` checks in turn ("Inc", "Dec", "Swap"). Each branch strips a prefix of a hard-coded length (3, 3, 4), passes the rest to `SkillDescHelper.SplitWords`, and only the Dec branch adds "Enemy ". Any name without one of these prefixes, which covers the specials, is split as a whole. Lower down, `GetMetaTraitDesc` calls `ToString()` again and runs its own `StartsWith("Dec")` and `StartsWith("Swap")` to choose "-", "" or "+". So the prefix vocabulary is written out twice, and the substring lengths are magic numbers that must match the literals next to them by hand.

I want one small private function that takes the name and returns whichever of "Inc", "Dec" or "Swap" it starts with, or "" if none. The prefixes sit in a single array, checked in the same order as today. The name method then strips `prefix.Length` characters, which removes the magic numbers, and adds "Enemy " when the prefix is "Dec". The description method compares the returned prefix to choose its sign. I considered a helper that also hands back the remainder through an out parameter. The description only needs the prefix, though, and `Substring(prefix.Length)` with an empty prefix already returns the whole name, so a single string result covers both callers without leaving an unused variable in one of them. I am deliberately leaving the per-special switch alone. It holds the special texts, not the prefix rule, and this change is about the shared parsing.

The behaviour has to match exactly. The loop returns at the first match in the order Inc, Dec, Swap, just as the if-chain does, so even an unusual name would get the same result. For the sign, Inc gives "+", Dec gives "-", Swap gives "", and a name with no prefix falls through to "+", as the present ternary does. The specials never reach that line, because the switch returns first. The `None` early return stays in place above everything. Every caller formats the description with factor, min and max and shows the name directly, and those strings do not change.

Two examples. DecSpeed gives prefix "Dec" and remainder "Speed", so the name is "Enemy Speed" under both versions. Its description is "-{0:0} ({1:0} - {2:0})" under both, since DecSpeed falls outside the share range and before MightSurge. IncMaxHealth gives prefix "Inc", so its name is SplitWords of "MaxHealth" as before. Its description stays "+{0:0%} ({1:0%} - {2:0%})" because it lies in the share range. SwapMorale strips four characters both ways and gets an empty sign.

A test should go through every `MetaTraitType` value and compare the name and description strings against a snapshot taken before the change. It should pay attention to one Swap trait, one Dec rate-free stat, one rate trait and one special, and confirm that `None` still gives "".

@@ -11,13 +11,23 @@
     public static string GetMetaTraitName(MetaTraitType metaTraitType)
     {
         string name = metaTraitType.ToString();
-        if (name.StartsWith("Inc"))
-            return SkillDescHelper.SplitWords(name.Substring(3));
-        if (name.StartsWith("Dec"))
-            return "Enemy " + SkillDescHelper.SplitWords(name.Substring(3));
-        if (name.StartsWith("Swap"))
-            return SkillDescHelper.SplitWords(name.Substring(4));
-        return SkillDescHelper.SplitWords(name);
+        string prefix = GetPrefix(name);
+        string words = SkillDescHelper.SplitWords(name.Substring(prefix.Length));
+        return prefix == "Dec" ? "Enemy " + words : words;
+    }
+
+    // Checked in this order; specials carry none of them.
+    private static readonly string[] TraitPrefixes = { "Inc", "Dec", "Swap" };
+
+    // The Inc, Dec or Swap a trait's name starts with, or "" when it has none.
+    private static string GetPrefix(string name)
+    {
+        foreach (string prefix in TraitPrefixes)
+        {
+            if (name.StartsWith(prefix))
+                return prefix;
+        }
+        return "";
     }
 
     public static string GetMetaTraitDesc(MetaTraitType metaTraitType)
@@ -51,9 +61,9 @@
                 return "Ignores {0:0%} of enemy defense" + range;
         }
 
-        string name = metaTraitType.ToString();
+        string prefix = GetPrefix(metaTraitType.ToString());
         // Swap traits carry no sign.
-        string sign = name.StartsWith("Dec") ? "-" : name.StartsWith("Swap") ? "" : "+";
+        string sign = prefix == "Dec" ? "-" : prefix == "Swap" ? "" : "+";
         return sign + (isShare ? "{0:0%}" : "{0:0}") + range;
     }
 }
